AdmissionEntry decides for each of its four links whether the link is skipped, carried as a short reference or carried as a full embedded object. That rule is spelled out again for every link when filling, exporting, protecting and unprotecting, and the import-before-export choice is repeated eight times in the last two alone. A slip in one copy would make the methods disagree about the same link, and it would be hard to spot. State the rule once and have all four links follow it everywhere. Results, order of work and the handling of empty links must stay exactly as they are.

Each of the four links, AdmissionList, Users, AccessAdmin and AccessPers, has three possible treatments, and a handling map picks one by a small convention. No key means the link is left alone, a key with a null value means the reference object, and a key with a non-null value means the embedded object. Nothing in the code gives those outcomes a name. Every method tests ContainsKey and then compares the looked-up value with null, so a reader has to translate the pair of tests back into the convention each time.

The cost is highest in ProtectAutomatically and UnprotectAutomatically. For every link they first ask the import map, and only when that map has no key do they ask the export map. Written out, that takes four conditions and two identical calls per link, so the same choice appears eight times over the two methods. The only things that vary are the member key, the field and whether Protect or Unprotect is called.

Those two methods have to agree link for link, because an embedded object that one of them handles must be handled by the other as well. At present the agreement depends on two long runs of nested conditions being kept alike by hand. If someone changes a key in one copy and misses its partner, the code still compiles and the mistake sits among many nearly identical lines.

FillAutomatically and ExportReferencedObjects use the same convention in a simpler way, since each consults one map. Fill tests whether the key is present and later whether tmpinfo is null. Export does the same but asks the question the other way round, with null != tmpinfo choosing the embedded branch. I want these to use the same vocabulary too; otherwise the rule would have a home for protection and still be restated in eight further blocks.

So I introduce a private enum, LinkForm, with Skipped, Reference and Embedded, and a private SelectForm that turns a map and a member into one of them. On top of it sits IsEmbedded, which holds the import-first choice: it takes the import form and falls back to the export form only when the import form is Skipped. Protect and unprotect then become one condition and one call per link, and the nested conditions disappear.

The fallback has to test for Skipped and not for "anything but Embedded". Take an import map that holds Users with a null value, an export map that holds Users with an ExportInfo, and a Users field that is filled. Today the import key is found, its value is null, and the else branch with the export map is never entered, so Protect is not called. With the new code SelectForm returns Reference for the import map, which is not Skipped, so the export map is not consulted and IsEmbedded returns false. The result is the same.

The opposite case is an import map without AccessAdmin and an export map that holds AccessAdmin with an ExportInfo. Today the first ContainsKey is false, the else branch finds the export key with a non-null value, and AccessAdmin is protected if it is not null. With the new code the import form is Skipped, the export form is Embedded, and IsEmbedded returns true, so the same null-conditional call is made. If neither map has the key, both forms are Skipped and nothing happens, as now.

I considered going further and moving the whole treatment of a link into one generic routine that would create the object, fill it and export it. The four links resist that. Users is stored as TC.AddressList but carried as AddressListBase, and the two access links share AccessPermission while their stored types are TC.AccessAdministrator and TC.AccessPersonal. Such a routine would need several type parameters or a set of delegates for each link, plus constraints on base types that I would have to check first. Keeping the concrete calls in place and sharing only the decision removes the risky repetition without hiding the types.

Another option is to keep the current shape and have UnprotectAutomatically share a single walk with ProtectAutomatically, driven by a flag. That would make the pair agree, but it would do nothing for the other two methods, and a flag that switches between opposite operations reads poorly at the call. A shared predicate gives the same agreement and leaves each method saying plainly what it does.

The two helpers are static and receive the maps as arguments. That lets them be generic in the key type, so I do not have to commit this class to what type the MemberSchema keys have; the compiler infers it from the map. It does assume that both maps can be passed as IDictionary, which is probably so given the ContainsKey calls and the indexing, and a build settles it. This needs System.Collections.Generic to be imported. One small consequence is that the export map is now always passed to IsEmbedded, though it is only looked into when the import map has no key.

In FillAutomatically I compute the form once per link, enter the block when it is not Skipped, and choose the reference branch when it is Reference. The tmpinfo lookup stays where it is, after the check that tmpref is not null, because FillEmbedded still needs the info. A stored link that is null still sets neither field. One local is reused for all four links, which is safe because each block assigns it just before testing it.

In ExportReferencedObjects the tmpinfo lookup also stays, since both LogAsReference and SetSingleObject take it from there. Embedded is returned only when the map's value is non-null, so reading tmpinfo.LogAsReference in that branch is as safe as it is now. The inner null checks on the transfer fields are left alone, and so is the change log call that comes before the link is set. The links are still handled in the order AdmissionList, Users, AccessAdmin, AccessPers.

Nothing outside the class should notice. The enum and both helpers are private, and the public transfer fields and their Json attributes are untouched, so the JSON keeps its shape. The signatures of the overridden methods do not change either. The comment that explains the null-conditional call is still correct and stays beside the first protected link, while the one describing the else branch has its content moved to IsEmbedded.

A test should pin the decision as a table for each link: the import side absent, null or non-null, crossed with the same three states on the export side. Of those nine combinations, protection should reach a filled embedded object in exactly four: the three with a non-null import value, and the one where import is absent and export is non-null. Running the same table through Unprotect should reach the same four. For fill and export, the three states of the single map are enough, checking that a null value touches only the reference field and a missing key touches neither.

@@ -7,6 +7,7 @@
  * FillAutomatically follows the import map, ExportReferencedObjects follows the export map, and
  * Protect and Unprotect run on embedded links only.
  */
+using System.Collections.Generic;
 using TC;
 namespace OBDALIA.Poco
 {
@@ -59,6 +60,47 @@
         public AccessPermission.ReferenceObject AccessPers_Ref;
 
         /// <summary>
+        /// The treatment a handling map gives to one link.
+        /// </summary>
+        private enum LinkForm
+        {
+            Skipped,
+            Reference,
+            Embedded
+        }
+
+        /// <summary>
+        /// Reads the form of one link from a handling map: no key skips the link, a null value
+        /// means the reference form, and a non-null value means the embedded form.
+        /// </summary>
+        private static LinkForm SelectForm<TKey, TInfo>(IDictionary<TKey, TInfo> handling, TKey member)
+            where TInfo : class
+        {
+            if (false == handling.ContainsKey(member))
+            {
+                return LinkForm.Skipped;
+            }
+            return (null == handling[member]) ? LinkForm.Reference : LinkForm.Embedded;
+        }
+
+        /// <summary>
+        /// Tells whether a link is carried in embedded form. The export map is consulted only when
+        /// the import map has no key for the link; an import entry with a null value already
+        /// settles the answer as not embedded.
+        /// </summary>
+        private static bool IsEmbedded<TKey, TImport, TExport>(IDictionary<TKey, TImport> importHandling, IDictionary<TKey, TExport> exportHandling, TKey member)
+            where TImport : class
+            where TExport : class
+        {
+            LinkForm form = SelectForm(importHandling, member);
+            if (LinkForm.Skipped == form)
+            {
+                form = SelectForm(exportHandling, member);
+            }
+            return LinkForm.Embedded == form;
+        }
+
+        /// <summary>
         /// All four links go through the same steps. Example for AdmissionList: with no key in
         /// ImportReferenceHandling, neither AdmissionList nor AdmissionList_Ref is touched. With
         /// the key mapped to null, AdmissionList_Ref is built from the stored list. With the key
@@ -69,7 +111,8 @@
         {
             TC.AdmissionEntry o = (TC.AdmissionEntry)e;
             base.FillAutomatically(o, noid);
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AdmissionList))
+            LinkForm form = SelectForm(this.ImportReferenceHandling, TC.AdmissionEntry.MemberSchema.AdmissionList);
+            if (LinkForm.Skipped != form)
             {
                 TC.AdmissionList tmpref;
                 tmpref = o.AdmissionList;
@@ -80,7 +123,7 @@
                     MelvoRa.Gemini.Poco.ImportInfo tmpinfo = ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.AdmissionList];
                     // Null info asks for the short reference form; the presence of the key alone
                     // opts the link in.
-                    if (null == tmpinfo)
+                    if (LinkForm.Reference == form)
                     {
                         this.AdmissionList_Ref = new AdmissionList.ReferenceObject();
                         this.AdmissionList_Ref.Fill(tmpref);
@@ -92,7 +135,8 @@
                     }
                 }
             }
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.Users))
+            form = SelectForm(this.ImportReferenceHandling, TC.AdmissionEntry.MemberSchema.Users);
+            if (LinkForm.Skipped != form)
             {
                 // The stored type is TC.AddressList, while both JSON forms use the
                 // AddressListBase transfer type.
@@ -101,7 +145,7 @@
                 if (null != tmpref)
                 {
                     MelvoRa.Gemini.Poco.ImportInfo tmpinfo = ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.Users];
-                    if (null == tmpinfo)
+                    if (LinkForm.Reference == form)
                     {
                         this.Users_Ref = new AddressListBase.ReferenceObject();
                         this.Users_Ref.Fill(tmpref);
@@ -113,14 +157,15 @@
                     }
                 }
             }
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessAdmin))
+            form = SelectForm(this.ImportReferenceHandling, TC.AdmissionEntry.MemberSchema.AccessAdmin);
+            if (LinkForm.Skipped != form)
             {
                 TC.AccessAdministrator tmpref;
                 tmpref = o.AccessAdmin;
                 if (null != tmpref)
                 {
                     MelvoRa.Gemini.Poco.ImportInfo tmpinfo = ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessAdmin];
-                    if (null == tmpinfo)
+                    if (LinkForm.Reference == form)
                     {
                         this.AccessAdmin_Ref = new AccessPermission.ReferenceObject();
                         this.AccessAdmin_Ref.Fill(tmpref);
@@ -132,14 +177,15 @@
                     }
                 }
             }
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessPers))
+            form = SelectForm(this.ImportReferenceHandling, TC.AdmissionEntry.MemberSchema.AccessPers);
+            if (LinkForm.Skipped != form)
             {
                 TC.AccessPersonal tmpref;
                 tmpref = o.AccessPers;
                 if (null != tmpref)
                 {
                     MelvoRa.Gemini.Poco.ImportInfo tmpinfo = ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessPers];
-                    if (null == tmpinfo)
+                    if (LinkForm.Reference == form)
                     {
                         this.AccessPers_Ref = new AccessPermission.ReferenceObject();
                         this.AccessPers_Ref.Fill(tmpref);
@@ -163,73 +209,23 @@
         /// </summary>
         protected override void ProtectAutomatically(MelvoRa.Gemini.Poco.IDataProtector dataProtector)
         {
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AdmissionList))
-            {
-                if (null != this.ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.AdmissionList])
-                {
-                    // The null-conditional skips a link whose embedded object was never filled,
-                    // such as one whose stored value was null.
-                    this.AdmissionList?.Protect(dataProtector);
-                }
-            }
-            else
-            {
-                // Reached only when the import map has no key for this link; the export map's
-                // entry then decides in the same way.
-                if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AdmissionList)) {
-                    if (null != this.ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.AdmissionList])
-                    {
-                        this.AdmissionList?.Protect(dataProtector);
-                    }
-                }
-            }
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.Users))
-            {
-                if (null != this.ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.Users])
-                {
-                    this.Users?.Protect(dataProtector);
-                }
-            }
-            else
-            {
-                if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.Users)) {
-                    if (null != this.ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.Users])
-                    {
-                        this.Users?.Protect(dataProtector);
-                    }
-                }
-            }
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessAdmin))
-            {
-                if (null != this.ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessAdmin])
-                {
-                    this.AccessAdmin?.Protect(dataProtector);
-                }
-            }
-            else
-            {
-                if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessAdmin)) {
-                    if (null != this.ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessAdmin])
-                    {
-                        this.AccessAdmin?.Protect(dataProtector);
-                    }
-                }
-            }
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessPers))
-            {
-                if (null != this.ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessPers])
-                {
-                    this.AccessPers?.Protect(dataProtector);
-                }
-            }
-            else
-            {
-                if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessPers)) {
-                    if (null != this.ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessPers])
-                    {
-                        this.AccessPers?.Protect(dataProtector);
-                    }
-                }
+            if (true == IsEmbedded(this.ImportReferenceHandling, this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.AdmissionList))
+            {
+                // The null-conditional skips a link whose embedded object was never filled,
+                // such as one whose stored value was null.
+                this.AdmissionList?.Protect(dataProtector);
+            }
+            if (true == IsEmbedded(this.ImportReferenceHandling, this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.Users))
+            {
+                this.Users?.Protect(dataProtector);
+            }
+            if (true == IsEmbedded(this.ImportReferenceHandling, this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.AccessAdmin))
+            {
+                this.AccessAdmin?.Protect(dataProtector);
+            }
+            if (true == IsEmbedded(this.ImportReferenceHandling, this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.AccessPers))
+            {
+                this.AccessPers?.Protect(dataProtector);
             }
             return;
         }
@@ -241,69 +237,21 @@
         /// </summary>
         protected override void UnprotectAutomatically(MelvoRa.Gemini.Poco.IDataProtector dataProtector)
         {
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AdmissionList))
-            {
-                if (null != this.ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.AdmissionList])
-                {
-                    this.AdmissionList?.Unprotect(dataProtector);
-                }
-            }
-            else
-            {
-                if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AdmissionList)) {
-                    if (null != this.ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.AdmissionList])
-                    {
-                        this.AdmissionList?.Unprotect(dataProtector);
-                    }
-                }
-            }
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.Users))
-            {
-                if (null != this.ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.Users])
-                {
-                    this.Users?.Unprotect(dataProtector);
-                }
-            }
-            else
-            {
-                if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.Users)) {
-                    if (null != this.ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.Users])
-                    {
-                        this.Users?.Unprotect(dataProtector);
-                    }
-                }
-            }
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessAdmin))
-            {
-                if (null != this.ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessAdmin])
-                {
-                    this.AccessAdmin?.Unprotect(dataProtector);
-                }
-            }
-            else
-            {
-                if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessAdmin)) {
-                    if (null != this.ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessAdmin])
-                    {
-                        this.AccessAdmin?.Unprotect(dataProtector);
-                    }
-                }
-            }
-            if (true == this.ImportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessPers))
-            {
-                if (null != this.ImportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessPers])
-                {
-                    this.AccessPers?.Unprotect(dataProtector);
-                }
-            }
-            else
-            {
-                if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessPers)) {
-                    if (null != this.ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessPers])
-                    {
-                        this.AccessPers?.Unprotect(dataProtector);
-                    }
-                }
+            if (true == IsEmbedded(this.ImportReferenceHandling, this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.AdmissionList))
+            {
+                this.AdmissionList?.Unprotect(dataProtector);
+            }
+            if (true == IsEmbedded(this.ImportReferenceHandling, this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.Users))
+            {
+                this.Users?.Unprotect(dataProtector);
+            }
+            if (true == IsEmbedded(this.ImportReferenceHandling, this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.AccessAdmin))
+            {
+                this.AccessAdmin?.Unprotect(dataProtector);
+            }
+            if (true == IsEmbedded(this.ImportReferenceHandling, this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.AccessPers))
+            {
+                this.AccessPers?.Unprotect(dataProtector);
             }
             return;
         }
@@ -353,12 +301,13 @@
             base.ExportReferencedObjects(ctx, o);
             // The same steps repeat for Users, AccessAdmin and AccessPers, in that order. Each
             // link is handled on its own, so a skipped link does not stop the others.
-            if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AdmissionList))
+            LinkForm form = SelectForm(this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.AdmissionList);
+            if (LinkForm.Skipped != form)
             {
                 MelvoRa.Gemini.Poco.ExportInfo tmpinfo = ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.AdmissionList];
                 // A non-null ExportInfo selects the embedded object. The same info is handed on to
                 // SetSingleObject together with the result of IsCreating for the target entry.
-                if (null != tmpinfo)
+                if (LinkForm.Embedded == form)
                 {
                     if (null != this.AdmissionList)
                     {
@@ -379,10 +328,11 @@
                     }
                 }
             }
-            if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.Users))
+            form = SelectForm(this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.Users);
+            if (LinkForm.Skipped != form)
             {
                 MelvoRa.Gemini.Poco.ExportInfo tmpinfo = ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.Users];
-                if (null != tmpinfo)
+                if (LinkForm.Embedded == form)
                 {
                     if (null != this.Users)
                     {
@@ -401,10 +351,11 @@
                     }
                 }
             }
-            if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessAdmin))
+            form = SelectForm(this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.AccessAdmin);
+            if (LinkForm.Skipped != form)
             {
                 MelvoRa.Gemini.Poco.ExportInfo tmpinfo = ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessAdmin];
-                if (null != tmpinfo)
+                if (LinkForm.Embedded == form)
                 {
                     if (null != this.AccessAdmin)
                     {
@@ -421,10 +372,11 @@
                     }
                 }
             }
-            if (true == this.ExportReferenceHandling.ContainsKey(TC.AdmissionEntry.MemberSchema.AccessPers))
+            form = SelectForm(this.ExportReferenceHandling, TC.AdmissionEntry.MemberSchema.AccessPers);
+            if (LinkForm.Skipped != form)
             {
                 MelvoRa.Gemini.Poco.ExportInfo tmpinfo = ExportReferenceHandling[TC.AdmissionEntry.MemberSchema.AccessPers];
-                if (null != tmpinfo)
+                if (LinkForm.Embedded == form)
                 {
                     if (null != this.AccessPers)
                     {
